Positioning the plot exactly with the mouse is hard. Drags turn, shift and zoom the view at one fixed speed, and one wheel notch always changes the zoom by about 15%. Holding Shift should slow all of this to a fifth, for drags with any of the three buttons and for the wheel. Pressing or releasing Shift in the middle of a drag must not make the view jump. Nor should the view jump when an extra mouse button is pressed during a drag, as it does today. Without Shift, speeds stay as they are.

Every drag mode works from the same two numbers, mdx and mdy, which are the pixel distance from the press scaled so that a full width or height is two units. Nothing else influences them, so the display size alone sets how sensitive a drag is. The wheel handler is just as rigid: it divides the delta by 500 and uses the result directly as an exponent.

On a display 400 pixels wide, a 100 pixel left drag gives an mdx of 0.5, and multiplying by 180 turns the surface 90 degrees. One pixel is therefore 0.9 degrees. Anyone trying to line a plot up to within a fraction of a degree can't do it, because the smallest possible hand movement already oversteps. On smaller displays each pixel counts for even more.

A modifier key is the natural remedy, since all three main buttons are already taken by pan, move and zoom. I choose Shift, the usual key for restrained movement, and a factor of 0.2. The same 100 pixel drag then gives an mdx of 0.1 and 18 degrees, so one pixel is 0.18 degrees. That's fine enough to aim with and still fast enough to see the view respond.

Lowering the constants for everybody would be the simpler route, but it would make coarse turning tedious and change what every present user gets. With the factor at 1 when Shift is up, the products for mdx, mdy and the wheel delta come out exactly as they do now. Only people who hold the key see a difference.

The interesting part is what happens when Shift changes state mid-drag. The code sets values absolutely: snapshot plus total distance since the press. If I simply multiplied that total by the current factor, the whole past drag would be rescaled the moment the key goes down. Starting at a rotation of 15 and dragging 100 pixels reaches 105 degrees; with Shift down at pixel 101, the naive version would land on about 33 degrees, a violent jump backwards.

So a speed change has to begin a new stretch of the drag, with a new origin and new snapshots. I keep the absolute scheme inside each stretch, because it avoids adding up rounding on every move. Switching to increments from the previous move would solve the jump too, but it would give up that property and change how the tilt and zoom limits behave in ordinary drags.

In that example the move to pixel 101 is still applied at normal speed and gives 105.9 degrees, and only then does the new stretch start there. Another 50 pixels with Shift held add 9 degrees, ending at 114.9. Applying the pending movement before switching matters: restarting first would silently drop the distance covered since the last move. The cost is that one move event is counted at the old speed, which nobody will feel.

The origin of the drag and the press location now have to be two separate fields. A right click that barely moves raises ContextMenu, and that judgement has to stay tied to where the button went down. If the restart shifted downPos, a long drag in which Shift was tapped just before release could be taken for a click. Hence dragPos moves with each stretch and downPos is written only on a press.

Taking the snapshots becomes one method used by both the press and the speed change, chosen by the current mode. This also cures a fault in the press handler. A button other than left, right or middle moves downPos today but takes no snapshot, so during a left drag the next move computes from a fresh origin and a stale rotation, and the surface snaps back to where the drag began. Restarting on every press reads the current values instead, so the drag carries on from where it is.

Limits deserve a thought. Tilt is clamped to 0..90, and because drags are absolute, overshooting means retracing the excess before the tilt moves again. When a stretch restarts, the snapshot reads the value that was actually set, so any overshoot is forgotten and the tilt responds at once. I consider that welcome when someone reaches for Shift. Within a single stretch the present retracing stays.

Zoom needs no special handling, since the factor goes into the exponent. On a display 400 pixels high, a middle drag 200 pixels upwards takes an angle of 20 to 5 at normal speed and to about 15.2 with Shift. One wheel notch takes 20 to about 16.9 today, and to about 19.3 with Shift, a change of roughly 3%. The existing bounds of 0.5 and 160 apply after the calculation in both cases. The wheel keeps no stretch of its own, so it simply asks for the key state on each notch.

While working out these rates I notice that two comments beside them are wrong. Half a width gives an mdx of 1 and therefore 180 degrees, not 90. A full-height drag gives an mdy of 2, so it changes the zoom angle by a factor of 16; the factor of 4 belongs to half the height. Since the fine speed is defined as a share of the normal one, the stated normal rates ought to be right, and I correct the text without touching the arithmetic.

Control.ModifierKeys supplies the key state and comes from Windows Forms, which this class already uses. I test only the Shift bit, so Ctrl held at the same time doesn't switch fine speed off. The plot control constructs this class, subscribes to ContextMenu and calls the three reset methods, and none of those members needs to change. One thing I leave alone is turning the wheel during a middle drag: the next move still sets the zoom from the drag's snapshot.

Tests should pin the 400 pixel case at 90 and 18 degrees, the mid-drag switch ending at 114.9, and an extra button press leaving the rotation where it is. A right drag with Shift tapped near its end should not raise ContextMenu, while a plain right click with Shift held should. Because the key state is read from a static property, these are probably easiest to check by hand, unless the project already has a way to simulate keyboard input.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input on a Display into view changes on a SurfaceGraph. A button press picks a mode
  * and snapshots the matching surface values, each move sets those values from the snapshot plus
- * the drag distance and re-renders, and release ends the drag. A right click that barely moves
- * raises ContextMenu. The wheel zooms relative to the current angle.
+ * the drag distance and re-renders, and release ends the drag. Holding Shift slows drags and the
+ * wheel down; pressing or releasing it during a drag takes a new snapshot, so the view does not
+ * jump. A right click that barely moves raises ContextMenu. The wheel zooms relative to the
+ * current angle.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,28 @@
     private OpMode mode = OpMode.None;
 
     /// <summary>
-    /// Press location; drags measure from here, not from the previous move, so values are set
-    /// absolutely from the snapshots.
+    /// Press location; only decides whether a right release still counts as a click.
     /// </summary>
     private Point downPos;
+    /// <summary>
+    /// Drags measure from here, not from the previous move, so values are set absolutely from the
+    /// snapshots. Starts at the press and is set anew whenever the drag speed changes.
+    /// </summary>
+    private Point dragPos;
+
+    /// <summary>
+    /// Holding this key slows drags and the wheel down for exact positioning.
+    /// </summary>
+    private const Keys FineKey = Keys.Shift;
+    /// <summary>
+    /// Share of the normal speed that is left while FineKey is held.
+    /// </summary>
+    private const float FineFactor = 0.2f;
+    /// <summary>
+    /// Whether the distance from dragPos counts at fine speed.
+    /// </summary>
+    private bool fineDrag;
+
     // für Move
     private OpenTK.Vector3 downScreenOffset;
     // für Pan
@@ -57,36 +77,28 @@
     {
       downPos = e.Location;
       if (e.Button == MouseButtons.Left)
-      {
         mode = OpMode.Pan;
-        downObjRotationZ = surface.SurfaceZRotation;
-        downCamRotationX = surface.CameraXRotation;
-      }
       else if (e.Button == MouseButtons.Right)
-      {
         mode = OpMode.Move;
-        downScreenOffset = surface.ScreenOffset;
-      }
       else if (e.Button == MouseButtons.Middle)
-      {
         mode = OpMode.Zoom;
-        downZoomAngle = surface.ZoomAngle;
-      }
+      RestartDrag(e.Location);
     }
 
     private void Display_MouseMove(object sender, MouseEventArgs e)
     {
       // Pixels are scaled so a full width or height is 2 units, and Y is negated because screen Y
-      // grows downward; 400px wide with dx=100 gives mdx=0.5.
-      int dx = e.X - downPos.X;
-      int dy = e.Y - downPos.Y;
+      // grows downward; 400px wide with dx=100 gives mdx=0.5, or 0.1 at fine speed.
+      int dx = e.X - dragPos.X;
+      int dy = e.Y - dragPos.Y;
+      float speed = SpeedFactor(fineDrag);
       // Bildschirmverschiebungen
-      float mdx = dx/(float) display.Width*2;
-      float mdy = dy/(float) display.Height*-2;
+      float mdx = dx/(float) display.Width*2*speed;
+      float mdy = dy/(float) display.Height*-2*speed;
       switch (mode)
       {
         case OpMode.Pan:
-          // Half a width of drag turns the surface 90 degrees.
+          // At normal speed half a width of drag turns the surface 180 degrees.
           surface.SurfaceZRotation = downObjRotationZ + mdx*180f;
           // Tilt stays within 0..90 degrees; dragging up lowers it.
           surface.CameraXRotation = Math.Min(90, Math.Max(0, downCamRotationX - mdy*90f));
@@ -95,14 +107,17 @@
           surface.ScreenOffset = downScreenOffset + new OpenTK.Vector3(mdx, mdy, 0);
           break;
         case OpMode.Zoom:
-          // A full-height drag up divides the angle by 4, down multiplies it by 4; the result is
-          // clamped to 0.5..160 degrees.
+          // At normal speed a half-height drag up divides the angle by 4, down multiplies it by 4;
+          // the result is clamped to 0.5..160 degrees.
           surface.ZoomAngle = Math.Max(0.5f, Math.Min(160, (float) (downZoomAngle*Math.Pow(4, -mdy))));
           break;
         default:
           // No drag in progress, so nothing to render.
           return;
       }
+      // The distance up to here is applied at the old speed; only what follows gets the new one.
+      if (IsFineKeyHeld() != fineDrag)
+        RestartDrag(e.Location);
       display.Render();
       display.Update();
     }
@@ -120,8 +135,9 @@
 
     private void Display_MouseWheel(object sender, MouseEventArgs e)
     {
-      // One notch (Delta 120) gives 0.24, shrinking the angle by 2^-0.24, about 15%.
-      float delta = e.Delta/500f;
+      // One notch (Delta 120) gives 0.24, shrinking the angle by 2^-0.24, about 15%; at fine speed
+      // it gives 0.048, about 3%.
+      float delta = e.Delta/500f*SpeedFactor(IsFineKeyHeld());
       surface.ZoomAngle = Math.Max(0.5f, Math.Min(160, (float) (surface.ZoomAngle*Math.Pow(2, -delta))));
       display.Render();
       display.Update();
@@ -129,6 +145,46 @@
 
     #endregion
 
+    #region drag speed
+
+    /// <summary>
+    /// Other modifiers held together with FineKey do not matter.
+    /// </summary>
+    private static bool IsFineKeyHeld()
+    {
+      return (Control.ModifierKeys & FineKey) == FineKey;
+    }
+
+    private static float SpeedFactor(bool fine)
+    {
+      return fine ? FineFactor : 1f;
+    }
+
+    /// <summary>
+    /// Lets the drag measure from the given location on, at the speed asked for right now. The
+    /// current surface values become the new snapshots, so the view stays where it is.
+    /// </summary>
+    private void RestartDrag(Point location)
+    {
+      dragPos = location;
+      fineDrag = IsFineKeyHeld();
+      switch (mode)
+      {
+        case OpMode.Pan:
+          downObjRotationZ = surface.SurfaceZRotation;
+          downCamRotationX = surface.CameraXRotation;
+          break;
+        case OpMode.Move:
+          downScreenOffset = surface.ScreenOffset;
+          break;
+        case OpMode.Zoom:
+          downZoomAngle = surface.ZoomAngle;
+          break;
+      }
+    }
+
+    #endregion
+
     #region control methods
 
     public void ResetMove()
